In this slot puzzle some moves cannot be taken back. Whether a selected piece may go to an empty slot depends on the first character of the slot it stands in, so a piece can slide from "12" to "31" and then have no way back to "12". One careless tap can leave the player stuck.

Please let the player take back moves one at a time, newest first, through an optional button object set in the Inspector or a call from another script. Once the puzzle is solved, earlier moves should no longer be undoable. Boxes without such a button must play as they do today.

The rule for a legal move is not symmetrical. A tapped empty slot is accepted when its name contains `nowSele[0]`, the first character of the slot the piece currently stands in, or when the two slot numbers differ by one. The second test works the same in both directions, but the first does not, because it looks at the first character of one name and at any character of the other.

Slots "12" and "31" show this. With the piece in "12" selected, a tap on empty "31" passes because "31" contains "1", and the piece slides over, leaving `nowSele` as "31". A tap on "12" now asks whether "12" contains "3", which it does not, and whether 31 equals 13 or 11, which it does not. Nothing happens. The piece may get back through some other slot, but that depends on which slots exist and which are empty.

I could loosen the rule so that every move is reversible by tapping. That would open routes the puzzle does not have now and could make existing layouts easier than intended, so I leave the condition alone. Going back has to be a separate action that skips the rule, and it is safe to skip it because the position it returns to is one the player has already been in.

For that I need a record of moves. Each entry only needs the slot a piece left and the slot it entered. The piece itself need not be stored: a piece only enters an empty slot, so when the newest entry is taken back, child 0 of the entered slot is the piece that moved. For the same reason the slot it left is still empty at that moment, provided nothing else moves the pieces. A stack gives newest-first order directly, and `UndoMove` pops one entry and slides the piece from `toSlot` to `fromSlot`.

The slide itself should be the same in both directions: set `control`, reparent the piece, tween to `Vector3.zero` over 0.5 s, then clear `control` and call `check`. I move that sequence out of `click` into `slide` and let both actions use it, so the two cannot drift apart. Calling `check` after an undo is deliberate. A piece tapped back into place by hand leads to a check today, and a layout reached by undo should count just as much. Only `click` records a move, so an undo never becomes something to undo.

The selection needs care. After a normal move `nowSele` names the slot the piece has entered, and an undo empties that slot. If `nowSele` stayed on "31" after the piece returned to "12", the next tap on a reachable empty slot would find "31" and ask for its first child, which does not exist. So `slide` moves `nowSele` along whenever it names the slot being left. In the forward direction that is always the case, which gives the same result as the present unconditional assignment.

The other case is a player who moves a piece from "12" to "13", then selects a different piece in "45", then undoes. The piece in "13" goes back to "12", but `nowSele` is "45" and must stay there, since that piece is still the selected one and has not moved. The name comparison covers this without a special branch. Under the new lines the first example ends with the piece back in "12" and `nowSele` equal to "12"; this one ends with the piece in "12" and `nowSele` still "45".

An undo during a slide would reparent a piece while its tween is running, so `UndoMove` returns early while `control` is set, and also when the stack is empty. Returning before the pop matters: an impatient double tap on the button must not swallow a recorded move. The second tap is simply ignored, and the entry remains for the next one.

When `check` gets as far as `OtherCheck`, I clear the stack first. The layout is then solved, and stepping back and forth across it with the button would only take a finished puzzle apart and could trigger `OtherCheck` again. Moves by tapping remain possible after that point, as they are now, and a move made afterwards is recorded and can be undone.

For the trigger, a public `undoBtn` transform is wired in `Start` through `NewEventInterface.AddOnEvent`, in the same way as the slots. The loop there registers `click` on every child, so the button has to sit outside this object, and the field's comment says so. `UndoMove` is public as well, so a scene script can call it. I know of a test that adds this component to a box and sets only 完成后要打开的物体列表; there `undoBtn` is null, nothing extra is wired, and tapping works as before.

A test should set up slots "12" and "31" with one piece, move it across, confirm that a tap on "12" does nothing, then undo and expect the piece under "12" after the slide. It should then move the piece again, to show that the selection followed it. Further cases worth pinning down are an undo with another piece selected, two undos in a row returning in reverse order, an undo during a slide leaving the record intact, an undo with nothing recorded, and an undo right after solving, which should leave the layout alone.

@@ -4,7 +4,10 @@
  * slot's name contains the first character of the selected slot's name, or if the two slot numbers
  * differ by one. When the 0.5 s slide ends, check calls OtherCheck if each slot named with "1"
  * holds piece "2" and each other slot named with "5" holds piece "1".
+ * UndoMove, or a tap on the optional undoBtn, takes back the newest move even where the tap rule
+ * gives no way back. Solving the puzzle forgets the recorded moves.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,11 +19,33 @@
     string nowSele = "";
 
     bool control;
+
+    /// <summary>
+    /// Optional object that takes back the newest move when tapped. It must not be a child of this
+    /// object, because every child is treated as a slot.
+    /// </summary>
+    public Transform undoBtn;
+
+    struct SlotMove
+    {
+        public Transform fromSlot;
+        public Transform toSlot;
+    }
+
+    /// <summary>
+    /// Moves made by tapping since the start or the last solved layout, newest on top.
+    /// </summary>
+    Stack<SlotMove> moves = new Stack<SlotMove>();
+
     void Start()
     {
         for (int i = 0; i < transform.childCount; i++)
         {
             NewEventInterface.AddOnEvent(transform.GetChild(i), click);
+        }
+        if (undoBtn != null)
+        {
+            NewEventInterface.AddOnEvent(undoBtn, undoClick);
         }
     }
     private void OnEnable()
@@ -54,19 +79,49 @@
                 // names must then be integers.
                 if (go.name.Contains(nowSele[0].ToString())||int.Parse(nowSele) == int.Parse(go.name) + 1 || int.Parse(nowSele) == int.Parse(go.name) - 1)
                 {
-                    control = true;
-                    Sequence seq = DOTween.Sequence();
-                    Transform nowBtn = transform.Find(nowSele).GetChild(0);
-                    nowBtn.SetParent(go);
-                    nowSele = go.name;
-                    seq.Append(nowBtn.DOLocalMove(Vector3.zero, 0.5f));
-                    seq.AppendCallback(()=> {
-                        control = false;
-                        check();
-                    });
+                    Transform nowSlot = transform.Find(nowSele);
+                    moves.Push(new SlotMove { fromSlot = nowSlot, toSlot = go });
+                    slide(nowSlot, go);
                 }
             }
         }
+    }
+
+    void undoClick(Transform go)
+    {
+        UndoMove();
+    }
+
+    /// <summary>
+    /// Slides the piece of the newest recorded move back to the slot it left. Does nothing during
+    /// a slide or when no move is recorded.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (control || moves.Count == 0)
+        {
+            return;
+        }
+        SlotMove last = moves.Pop();
+        slide(last.toSlot, last.fromSlot);
+    }
+
+    void slide(Transform fromSlot, Transform toSlot)
+    {
+        control = true;
+        Sequence seq = DOTween.Sequence();
+        Transform nowBtn = fromSlot.GetChild(0);
+        nowBtn.SetParent(toSlot);
+        // An undo may move a piece that is not the selected one; the selection then stays put.
+        if (nowSele.Equals(fromSlot.name))
+        {
+            nowSele = toSlot.name;
+        }
+        seq.Append(nowBtn.DOLocalMove(Vector3.zero, 0.5f));
+        seq.AppendCallback(()=> {
+            control = false;
+            check();
+        });
     }
 
     void check()
@@ -106,6 +161,8 @@
             }
         }
 
+        // A solved layout is not taken apart again by undoing.
+        moves.Clear();
         OtherCheck();
     }
 }
